Exporting a large query result to Excel fails once a table has more rows than an .xls sheet can hold. The sheet ends at row 65535, and the export throws instead of producing a file. It does not return false either. Order and trade history can plausibly grow that long, so the user simply gets no export.

Rows that do not fit should continue on further sheets. Each continuation sheet should be named after the table's first sheet and repeat the header row at the same start row. Smaller exports must come out exactly as today.

Today WriteSheet creates one sheet per table. It puts the header at startRow and then writes data row r on sheet row startRow + 1 + r. Nothing checks that this index stays inside the sheet. An .xls sheet ends at row 65535, and NPOI's CreateRow rejects anything beyond that with an ArgumentException.

Take startRow 0 and a table of 70000 rows. Rows 0 to 65534 of the table land on sheet rows 1 to 65535. Row 65535 of the table then asks for sheet row 65536 and the call throws. The exception comes out of WriteSheet before Save is ever reached. So the caller receives an exception rather than the false that the class promises for a file that cannot be written, and no file is created at all.

With startRow 2, as one caller in the tests uses, the limit arrives even sooner. Only 65533 data rows fit, on sheet rows 3 to 65535.

The file's job is to turn whole DataTables into a workbook, so losing the tail of a table or refusing the export is the wrong answer. I can think of three ways out.

Truncating at the sheet limit silently drops data. That is worse than the current exception, because the user would trust an incomplete file.

Switching to the .xlsx format would raise the limit. But the class is named for Excel 2003, and every caller passes a path it chose for an .xls file. Changing the stored format under them is not something this fix should do.

Spilling the remaining rows onto further sheets keeps the format and keeps all the data. The file already has the machinery for it: UniqueSheetName appends "(2)", "(3)" and so on to a name that is taken, and it cuts the base so the result fits in 31 characters. Asking it repeatedly for the first sheet's name yields a clean sequence of continuation sheets.

I split the current WriteSheet into three parts. CreateSheet creates a named sheet and writes the header row at startRow, and it returns the sheet. WriteRow writes one DataRow into an IRow. Its null/DBNull skipping and its choice between explicit column types and TypeOf stay exactly as they are now. WriteSheet then only drives the loop. It keeps a running rowIndex that starts at startRow + 1. When rowIndex reaches the 65536 limit, WriteSheet opens a new sheet through CreateSheet and resets rowIndex to startRow + 1. The limit lives in a private constant, MaxRowsPerSheet, next to the class declaration, so the bound is named once.

The continuation name comes from sheet.SheetName of the first sheet actually created, not from the name argument. Passing the raw name would be wrong in two cases. When the name is empty, UniqueSheetName invents "Sheet" plus the next sheet number, and a second call with an empty name would give an unrelated SheetN. Starting from the real name, a first sheet of Sheet1 continues as Sheet1(2). The second case is a name that UniqueSheetName had to suffix because it clashed: the real name already carries that suffix, so continuing from it keeps the two sheets visibly related.

Now the example again, with startRow 0 and 70000 rows in a table named 委托查询. The first sheet takes rows 0 to 65534 of the table. At row 65535 rowIndex is 65536, so the loop opens a sheet named 委托查询(2). That sheet gets the header on row 0, and the remaining 4465 rows land on sheet rows 1 to 4465. With startRow 2, each sheet keeps rows 0 and 1 empty, has its header on row 2 and holds 65533 data rows.

One edge case would become a hang without care. If startRow is 65535 or more, no data row fits on any sheet. The loop would keep creating sheets without ever writing a row. So when the table has rows and startRow is at least MaxRowsPerSheet - 1, WriteSheet throws an ArgumentException naming startRow before it creates anything. Today that input also ends in an ArgumentException, from CreateRow, so callers see the same exception type.

The guard deliberately does not fire for an empty table. Today a table with no rows and startRow 65535 produces a sheet with only a header on the last row, and it should keep doing so. A negative startRow still fails in CreateRow for the header, as it does now. A startRow above 65535 with an empty table also still fails there.

Sheet order changes only for tables that overflow. In CreateExcel2003 and ExportMoreSheet, a table's continuation sheets are created before the loop moves to the next table. So they sit right after their first sheet, and the next table's sheet follows them. Every export that fits on one sheet per table produces exactly the same workbook as before.

One subtle consequence: the names name(2) and onward can now be claimed by continuation sheets. A later table whose TableName already matches such a name will be pushed to a further suffix by UniqueSheetName, which is the existing clash rule. The column limit of the format is a separate matter, and a table with too many columns still fails as it does today.

The comments need to follow the behaviour. The file's opening description, the Chinese class summary, the summary of the five-argument CreateExcel2003, the sheet-naming comment inside its loop and the ExportMoreSheet summary all describe one sheet per table. Each of them gets a sentence about continuation sheets. The existing remark about rows above startRow moves into CreateSheet, and it notes that every continuation sheet repeats this layout.

A test should pin the boundary exactly. With startRow 0, a table of 65535 rows must give one sheet, and 65536 rows must give two. The second sheet must be named after the first with "(2)", carry the header on row 0 and hold the last data row on row 1. With startRow 2, the split must happen after 65533 rows, and the second sheet's header must be on row 2. A table with rows and startRow 65535 must throw ArgumentException. The same table with no rows must still export. Finally, in ExportMoreSheet an overflowing table followed by another must leave that other table's sheet after both of the first table's sheets.

@@ -3,8 +3,10 @@
  * when the file cannot be written. Both public entry points build a workbook, pass each table
  * through WriteSheet and call Save once at the end, so nothing reaches the disk until every sheet
  * is built. WriteSheet gives the sheet a unique name, writes a header row of column names and then
- * one row per data row. SetCell picks each cell's form from the explicit column types, or else
- * from the column's .NET type.
+ * one row per data row. An .xls sheet ends at row 65535, so a table with more rows than fit below
+ * the header continues on further sheets named after the first one, such as Orders(2), each with
+ * the header repeated at the same start row. SetCell picks each cell's form from the explicit
+ * column types, or else from the column's .NET type.
  */
 using System;
 using System.Data;
@@ -19,9 +21,13 @@
     /// <summary>
     /// 把 DataTable 导出为 Excel 2003(.xls): 每个表一个工作表, 先是列名行, 其后每行数据.
     /// 文件打不开(目录不存在, 文件被占用)时返回 false.
+    /// 一个工作表放不下的行接着写入后续工作表 (名称加 (2), (3) 等后缀), 每个工作表都重复列名行.
     /// </summary>
     public class NpoiHelper
     {
+        // An .xls sheet holds rows 0 to 65535; CreateRow throws for any row index beyond that.
+        private const int MaxRowsPerSheet = 65536;
+
         public bool CreateExcel2003(string path, string sheetName, DataSet dataSet)
         {
             // Header at row 0, and every column's cell type is taken from its DataColumn type.
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// 第一个表写入名为 sheetName 的工作表, 其余表以表名为工作表名. 列名行在 startRow 行.
+        /// 表的行数超出一个工作表时, 续写的工作表以该表的工作表名加后缀命名, 列名行同样在 startRow 行.
         /// columnTypes 依次给出各列的单元格类型, 未给出的列按 DataColumn 的类型决定.
         /// </summary>
         public bool CreateExcel2003(string path, string sheetName, DataSet dataSet, int startRow, NpoiDataType[] columnTypes)
@@ -45,14 +52,15 @@
                 var table = dataSet.Tables[i];
                 // Only the first table takes sheetName; later tables use their TableName.
                 // UniqueSheetName resolves clashes, for example a later table named the same as
-                // sheetName.
+                // sheetName. A table too long for one sheet adds its continuation sheets right
+                // after its first sheet, so the next table's sheet follows them.
                 WriteSheet(workbook, i == 0 ? sheetName : table.TableName, table, startRow, columnTypes);
             }
             return Save(workbook, path);
         }
 
         /// <summary>
-        /// 每个表写入一个以表名命名的工作表, 为 null 的表跳过.
+        /// 每个表写入以表名命名的工作表 (行数过多时续写到后续工作表), 为 null 的表跳过.
         /// </summary>
         public bool ExportMoreSheet(DataTable[] tables, string path)
         {
@@ -71,31 +79,59 @@
 
         private static void WriteSheet(HSSFWorkbook workbook, string name, DataTable table, int startRow, NpoiDataType[] columnTypes)
         {
-            var sheet = workbook.CreateSheet(UniqueSheetName(workbook, name));
+            // With the header on the last row there is no room for data on any sheet, and
+            // continuing would only add empty sheets forever.
+            if (table.Rows.Count > 0 && startRow >= MaxRowsPerSheet - 1)
+            {
+                throw new ArgumentException("startRow leaves no room for data rows on an .xls sheet.", "startRow");
+            }
+            var sheet = CreateSheet(workbook, UniqueSheetName(workbook, name), table, startRow);
+            // Continuation sheets are named after the sheet actually created, so an empty name
+            // that became Sheet1 continues as Sheet1(2) rather than as an unrelated SheetN.
+            var firstName = sheet.SheetName;
+            var rowIndex = startRow + 1;
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                // With startRow 0 a sheet holds 65535 data rows on rows 1 to 65535, and the
+                // 65536th data row opens the next sheet on its row startRow + 1.
+                if (rowIndex >= MaxRowsPerSheet)
+                {
+                    sheet = CreateSheet(workbook, UniqueSheetName(workbook, firstName), table, startRow);
+                    rowIndex = startRow + 1;
+                }
+                WriteRow(sheet.CreateRow(rowIndex), table, table.Rows[r], columnTypes);
+                rowIndex++;
+            }
+        }
+
+        private static ISheet CreateSheet(HSSFWorkbook workbook, string name, DataTable table, int startRow)
+        {
+            var sheet = workbook.CreateSheet(name);
             // Rows above startRow stay empty: with startRow 2 the header is on zero-based row 2
-            // and data starts on row 3.
+            // and data starts on row 3. Every continuation sheet repeats this layout.
             var header = sheet.CreateRow(startRow);
             for (int c = 0; c < table.Columns.Count; c++)
             {
                 header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
             }
-            for (int r = 0; r < table.Rows.Count; r++)
-            {
-                var row = sheet.CreateRow(startRow + 1 + r);
-                for (int c = 0; c < table.Columns.Count; c++)
-                {
-                    var value = table.Rows[r][c];
-                    // Null and DBNull create no cell at all, so the cell stays truly blank rather
-                    // than holding an empty string.
-                    if (value == null || value == DBNull.Value)
-                    {
-                        continue;
-                    }
-                    // An explicit type applies only to column indexes inside columnTypes: with 2
-                    // types and 4 columns, columns 2 and 3 fall back to TypeOf.
-                    var type = columnTypes != null && c < columnTypes.Length ? columnTypes[c] : TypeOf(table.Columns[c].DataType);
-                    SetCell(row.CreateCell(c), value, type);
-                }
+            return sheet;
+        }
+
+        private static void WriteRow(IRow row, DataTable table, DataRow dataRow, NpoiDataType[] columnTypes)
+        {
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                var value = dataRow[c];
+                // Null and DBNull create no cell at all, so the cell stays truly blank rather
+                // than holding an empty string.
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                // An explicit type applies only to column indexes inside columnTypes: with 2
+                // types and 4 columns, columns 2 and 3 fall back to TypeOf.
+                var type = columnTypes != null && c < columnTypes.Length ? columnTypes[c] : TypeOf(table.Columns[c].DataType);
+                SetCell(row.CreateCell(c), value, type);
             }
         }
 
